When the report cannot be loaded, because there is no connection, the server does not answer or the request times out, the report screen gives no sign of it. The loading indicator disappears and the user is left with a blank or platform error page, with no way to try again short of closing the screen and opening it once more. The screen should notice a failed load and tell the user, with a message that tells a timeout apart from other failures. The user should then be able to retry that same page or leave it: step back if there is history, otherwise close the report the usual way.

Today the page assigns the report address to the WebView's Source in the constructor and relies on two events to manage what the user sees. webviewNavigating hides the WebView and shows ActIndicador. webviewNavigated does the reverse, unconditionally. The WebNavigatedEventArgs it receives carries a Result, but nothing reads it. So the outcome of a load makes no difference: success, failure, timeout and cancellation all end with the indicator hidden and the WebView shown.

Take an address that loads normally. Navigating fires, the indicator appears, Navigated fires with Result Success, and the WebView reappears with the report. That is fine. Now take the same address while the device is offline. Navigating fires the same way, but Navigated arrives with Result Failure, or Timeout if the server is slow. The handler shows the WebView anyway, which now holds either nothing or the platform's own error page. The user gets no retry. The only ways out are the back button, which does nothing when the failure happened on the first page because CanGoBack is false, and the toolbar item, which closes the report entirely.

The fix belongs in webviewNavigated, because it is the one place where the result is known. It should split the outcomes. Success keeps today's behaviour exactly. Cancel is not an error: it happens when a navigation is stopped, and the page that was showing is still valid, so it also just restores the WebView. Failure and Timeout hide the indicator but leave the WebView hidden, so the broken content never flashes on screen, and then they ask the user what to do. The handler becomes async void so it can await DisplayAlert. That matches the existing async void click handlers and is acceptable for an event handler.

The prompt offers "Reintentar" as the accept option. For the other option I want to respect where the user is. If the failure happened on a link followed inside the report, WebView1.CanGoBack is true, and throwing away the whole report would be heavy-handed. In that case the second option is "Volver" and calls GoBack, which starts a normal navigation back to the last good page. If there is no history, the failed page is the report itself, so the second option is "Cerrar" and closes the report. The message text separates Timeout from the other failures, because "it took too long" and "check your connection" suggest different things to the user.

Retrying needs an address. The failed navigation's own e.Url is the natural one, since it may be a sub-page and not the original report. If it arrives empty, I fall back to the report address. That address is what the public URL field was evidently meant to hold, yet the constructor never assigns it and keeps the value only in a local. I assign URL from info.URL in the constructor and use it from there. Other code may read that field, and it will now see the real address instead of null, which is the only difference a caller could notice.

Setting the source happens in two places now, the constructor and the retry, so I move it into a small CargarReporte helper and keep the existing comment about the implicit conversion and the event sequence with it. Each assignment of a string creates a new URL source object, so assigning the same address again still triggers a fresh load and raises webviewNavigating again. Closing is also needed in two places, the toolbar item and the "Cerrar" choice. I pull the existing body of ToolbarItem_Clicked into a CerrarReporte task without changing it, so both paths send "Conexion" from this page and then pop the modal. The report tree subscribes to that message keyed on ReportesDetalle, and closing after a failure is exactly when it should learn about it, so reusing the same path is right rather than popping silently.

One edge case is a second failure arriving while the alert is still open. Some platforms report failures for more than one frame, and a retry could overlap with a late event. Stacked alerts would be confusing, so a mostrandoError flag skips the prompt while one is already showing and is cleared once the user answers. The comment in webviewNavigating claims the WebView stays hidden until webviewNavigated shows it again. After this change that holds only for successful or cancelled loads, so I correct the comment to say so. Task needs System.Threading.Tasks, which I import rather than fully qualifying, to keep the signatures readable.

Behaviour that must stay the same: a successful first load looks exactly as before, the models button and the back and forward buttons are untouched, and the toolbar item still sends "Conexion" and closes. A test should pin several things. A Success or Cancel result leaves ActIndicador hidden and WebView1 visible. A Failure on the first page offers "Reintentar" and "Cerrar", and choosing "Cerrar" sends "Conexion" exactly once before closing. A Failure after following a link offers "Volver" and returns to the previous page. A Timeout shows the timeout message. Choosing "Reintentar" reloads e.Url, or URL when e.Url is empty, and raises webviewNavigating again.

@@ -6,6 +6,7 @@
  * toolbar item broadcasts "Conexion" before closing the modal.
  */
 using System;
+using System.Threading.Tasks;
 using ZendaRa.PopUps;
 using ZendaRa.ViewModel;
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
         public string Administrador;
         public string URL;
 
+        // Prevents a second error alert while the user has not answered the first one.
+        bool mostrandoError;
+
         public ReportesDetalle(InfoNavegacion info)
         {
             InitializeComponent();
@@ -34,11 +38,16 @@
             IdModeloSeleccionado = info.IdModeloSeleccionado;
             TipoObjeto = info.TipoObjeto;
             Administrador = info.Administrador;
-            
-            string URLReporte = info.URL;
+            URL = info.URL;
+
+            CargarReporte(URL);
+        }
+
+        void CargarReporte(string direccion)
+        {
             // The string converts implicitly to a URL source, and loading it raises
             // webviewNavigating and then webviewNavigated.
-            WebView1.Source = URLReporte;
+            WebView1.Source = direccion;
         }
 
         async void btnModelos_Clicked(System.Object sender, System.EventArgs e)
@@ -66,18 +75,61 @@
 
         void webviewNavigating (object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
-            // The WebView stays hidden until webviewNavigated shows it again.
+            // The WebView stays hidden until webviewNavigated reports a successful or
+            // cancelled load; after a failure it stays hidden while the user decides.
             ActIndicador.IsVisible = true;
             WebView1.IsVisible = false;
         }
 
-        void webviewNavigated (object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        async void webviewNavigated (object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             ActIndicador.IsVisible = false;
-            WebView1.IsVisible = true;
+
+            // A cancelled navigation is not an error; the page that was showing stays valid.
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+            {
+                WebView1.IsVisible = true;
+                return;
+            }
+
+            await MostrarErrorCarga(e.Url, e.Result);
+        }
+
+        async Task MostrarErrorCarga(string direccion, WebNavigationResult resultado)
+        {
+            if (mostrandoError)
+            {
+                return;
+            }
+            mostrandoError = true;
+
+            string mensaje = resultado == WebNavigationResult.Timeout
+                ? "El reporte tardó demasiado en responder."
+                : "No fue posible cargar el reporte. Revise su conexión.";
+            bool puedeVolver = WebView1.CanGoBack;
+            bool reintentar = await DisplayAlert("Reporte", mensaje, "Reintentar", puedeVolver ? "Volver" : "Cerrar");
+            mostrandoError = false;
+
+            if (reintentar)
+            {
+                CargarReporte(string.IsNullOrEmpty(direccion) ? URL : direccion);
+            }
+            else if (puedeVolver)
+            {
+                WebView1.GoBack();
+            }
+            else
+            {
+                await CerrarReporte();
+            }
         }
 
         async void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await CerrarReporte();
+        }
+
+        async Task CerrarReporte()
         {
             // The message carries no payload, and this page is the sender.
             MessagingCenter.Send(this, "Conexion");
